When the Field of a newly created key field definition is a subclass of one of the known Mx field types, CreateNewKeyFieldDefinition recognises none of it: no service field is created, its own values are not copied, and the call is liable to die with an unhandled NullReferenceException. Such a field should come back as its nearest known type, with that type's values and the common ones filled in. A field related to no known type should give a false result, a readable error message and an empty Field. Exact known types must come back as they do today.

The method picks the service-side field class by comparing sourceField.GetType() with typeof for each Mx type in turn. That is an exact match, and the comment above the chain says so outright: a subclass does not enter its parent's branch and ends up in the final else. So the question is what that else does with such a field, and the answer is nothing useful.

The else goes straight to NewKeyFieldDefinition.Field.Key = sourceField.Key and carries on through Tag. Every other branch that handles a real field first creates an object and attaches it to Field; this one attaches nothing. Unless the service class happens to create a Field of its own, which I doubt, the first assignment goes through a null reference. The catch below takes only MxException, and its comment states that anything else escapes the web method, so the caller gets neither the false return nor an ErrorMessage.

Take a concrete case. Suppose the data layer hands over a subclass of MxString with Value "abc" and MaximumCharacters 40. Today GetType() returns the subclass, the comparison with typeof(Valraria.Data.MxString) is false, so are all the others, and the else fails on Key. Even if Field were somehow populated, the 40 and the "abc" would be lost, because that branch touches only the common properties.

With the new lines, the same object is resolved first. FindNewKeyFieldMappedType starts at the subclass, does not find it in the list of mapped types, steps to its base class, finds MxString and returns that. The string branch then runs, the cast to Valraria.Data.MxString holds because the object really is one, and the caller receives an MxString with Value "abc" and MaximumCharacters 40, plus the common values.

The obvious alternative is to replace each exact comparison with an is test. I don't want that, because it makes the outcome depend on the order of the branches. If one mapped type derives from another, say MxLong from MxInteger, an is test in the earlier integer branch would capture a long that today reaches its own branch. I can't rule such a relationship out from this method, and I shouldn't need to.

Walking up from the runtime type avoids the question. The first candidate is the runtime type itself, so a plain MxInteger, MxLong or any other mapped type resolves to itself immediately and enters the branch it enters today. Only a type that matches nothing is moved to its base class, and the walk stops at the first mapped ancestor, which is the closest one. The order of the branches never matters.

I also considered returning a bare common field for anything unrecognised, which is perhaps what the else was meant to do. That would mean creating an instance of the service's general field class, and I don't know whether it can be instantiated or sent back by the service. It would also drop the value and limits without a word. Using the nearest of the seven types the method already returns keeps the response within shapes that callers know.

That leaves a field with no mapped ancestor, for example a class deriving directly from Valraria.Data.MxField. The walk passes MxField and object, BaseType then gives null, and the loop ends with a null result. No branch equals null, so the else runs. There I set Field to null, success to false, and fill an ErrorMessage whose Detail names the runtime type. The method already reports failure with exactly these two properties in its catch, so a caller that checks the bool needs nothing new.

I fill the ErrorMessage directly instead of throwing an MxException for the catch to translate. I don't know what constructors that exception offers, and throwing only to catch a few lines later gains nothing. The rest of the definition has already been copied at this point and stays available to the caller alongside false, in line with how a failure part-way through copying leaves the partly filled object in place.

The common properties deserve one home. Each typed branch currently ends with the same ten assignments, Key through Tag, and the else has an eleventh-hour version of them written against sourceField and NewKeyFieldDefinition.Field. That last form compiles for any field, so I keep it as the single copy, placed after the dispatch and run whenever a service field was attached. The branches then hold only what is particular to their type, and a subclass gets its common values by the same route as an exact type.

This relies on the typed classes inheriting those ten properties and not hiding them with members of their own. The else already reads and writes them through the base, so they exist there, and hiding all or some of them would be odd; still, it is worth a glance at both sets of classes. Order is preserved too: a type's own properties are still copied before the common ones, so an MxException from a common getter leaves the same partly filled field as before.

A null source field needs care, because the type is now looked up ahead of the chain. The lookup is therefore conditional on the same cast-to-object check the first branch uses, so GetType() is never called on null and an overloaded == on MxField is still bypassed. The null branch still sets Field to null, the shared copying is skipped because nothing is attached, and success is left alone.

The list of mapped types and the branches have to agree, and that is the cost of this design. If someone lists a type and forgets its branch, the else reports a failure; if someone writes a branch and forgets the list, the type resolves to an ancestor or is reported as unknown. Neither crashes, and a comment on the list says they belong together. The class is partial and has its public constructor elsewhere; a private static list and a private static method don't affect it. Both carry names specific enough that a clash with another part is unlikely, and neither is a web method.

Tests should pin down three things. Each of the seven exact types must still yield its own service type with own and common values intact. A subclass must yield the nearest mapped type: an MxInteger subclass with Value 5, MinimumValue 0 and MaximumValue 10 should come back as an MxInteger with those three numbers and its FieldName, with true and a null errMsg. A field deriving only from MxField must give false, a null Field and a Detail containing its type name. Since the method builds its own source, these cases probably need a data layer arranged to supply such a Field. Finally, the comments that speak of exact dispatch, of ten properties per branch, and of false coming only from the catch all have to change, because none of them stays true.

@@ -2,14 +2,41 @@
  * Builds a fresh key field definition for a web-service caller. A data-layer
  * Valraria.Data.KeyFieldDefinition is created with its parameterless constructor, and its values
  * are copied property by property into the like-named types this service returns. The nested
- * option list and the polymorphic Field are copied by hand as well. Field is dispatched on its
- * exact runtime type to one of seven concrete Mx types. Results go back through out parameters:
- * the bool reports success, and an MxException raised during construction or copying becomes an
- * ErrorMessage instead of propagating.
+ * option list and the polymorphic Field are copied by hand as well. Field is dispatched to one of
+ * seven concrete Mx types: its exact runtime type if that is one of them, otherwise the nearest
+ * base class that is. Results go back through out parameters: the bool reports success, and an
+ * MxException raised during construction or copying becomes an ErrorMessage instead of
+ * propagating. A Field related to none of the seven types is reported through an ErrorMessage too.
  */
 using System.Web.Services;
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService {
+
+    // The data-layer field types that have a service-side counterpart. Every type listed here needs
+    // its own branch in CreateNewKeyFieldDefinition, and every branch there needs its type here.
+    private static readonly System.Type[] NewKeyFieldMappedTypes = {
+        typeof(Valraria.Data.MxInteger),
+        typeof(Valraria.Data.MxString),
+        typeof(Valraria.Data.MxBoolean),
+        typeof(Valraria.Data.MxDouble),
+        typeof(Valraria.Data.MxDateTime),
+        typeof(Valraria.Data.MxLong),
+        typeof(Valraria.Data.MxTable)
+    };
+
+    /// <summary>
+    /// Finds the data-layer type that decides how a field is copied: the runtime type itself when it
+    /// is mapped, otherwise its nearest mapped base class. Returns null when there is neither.
+    /// </summary>
+    private static System.Type FindNewKeyFieldMappedType(System.Type runtimeType) {
+        // The walk starts at the runtime type, so an exact match always wins over a base class,
+        // even if one mapped type derives from another.
+        System.Type candidate = runtimeType;
+        while (candidate != null && System.Array.IndexOf(NewKeyFieldMappedTypes, candidate) < 0) {
+            candidate = candidate.BaseType;
+        }
+        return candidate;
+    }
 
     /// <summary>
     /// As an ASMX web method, the two out parameters travel back in the response alongside the bool
@@ -79,19 +106,22 @@
             NewKeyFieldDefinition.FieldName = source.FieldName;
             NewKeyFieldDefinition.Tag = source.Tag;
 
-            // Each branch below compares the exact runtime type with GetType() == typeof(...). A
-            // subclass of one of these types therefore does not enter that type's branch and falls
-            // through to the final else.
+            // Each branch below compares the mapped type, not the runtime type. A subclass of one
+            // of these types therefore enters the branch of its nearest mapped base class, and only
+            // a field without any mapped base class falls through to the final else.
             Valraria.Data.MxField sourceField = source.Field;
             // The cast to object makes this a plain reference check, so any == operator overload
             // on MxField is bypassed.
+            System.Type fieldType = (object)sourceField == null
+                ? null
+                : FindNewKeyFieldMappedType(sourceField.GetType());
             if ((object)sourceField == null) {
                 NewKeyFieldDefinition.Field = null;
-            } else if (sourceField.GetType() == typeof(Valraria.Data.MxInteger)) {
+            } else if (fieldType == typeof(Valraria.Data.MxInteger)) {
                 Valraria.Data.MxInteger sourceInteger = (Valraria.Data.MxInteger)sourceField;
                 // Each typed branch creates the service-side counterpart and attaches it before
-                // filling it. It copies the type's own properties first, then the ten common ones
-                // from Key through Tag.
+                // filling it. It copies only the type's own properties; the ten common ones from
+                // Key through Tag are copied once, after the last branch.
                 MxInteger field = new MxInteger();
                 NewKeyFieldDefinition.Field = field;
                 // For integers, the value and its bounds are copied as they are; no range check is
@@ -99,17 +129,7 @@
                 field.Value = sourceInteger.Value;
                 field.MaximumValue = sourceInteger.MaximumValue;
                 field.MinimumValue = sourceInteger.MinimumValue;
-                field.Key = sourceInteger.Key;
-                field.OptionListDefined = sourceInteger.OptionListDefined;
-                field.OptionListExclusive = sourceInteger.OptionListExclusive;
-                field.Mandatory = sourceInteger.Mandatory;
-                field.OptionListId = sourceInteger.OptionListId;
-                field.ResourceId = sourceInteger.ResourceId;
-                field.Modifiable = sourceInteger.Modifiable;
-                field.FieldLabel = sourceInteger.FieldLabel;
-                field.FieldName = sourceInteger.FieldName;
-                field.Tag = sourceInteger.Tag;
-            } else if (sourceField.GetType() == typeof(Valraria.Data.MxString)) {
+            } else if (fieldType == typeof(Valraria.Data.MxString)) {
                 Valraria.Data.MxString sourceString = (Valraria.Data.MxString)sourceField;
                 MxString field = new MxString();
                 NewKeyFieldDefinition.Field = field;
@@ -120,33 +140,13 @@
                 field.MaximumCharacters = sourceString.MaximumCharacters;
                 field.MinimumCharacters = sourceString.MinimumCharacters;
                 field.Value = sourceString.Value;
-                field.Key = sourceString.Key;
-                field.OptionListDefined = sourceString.OptionListDefined;
-                field.OptionListExclusive = sourceString.OptionListExclusive;
-                field.Mandatory = sourceString.Mandatory;
-                field.OptionListId = sourceString.OptionListId;
-                field.ResourceId = sourceString.ResourceId;
-                field.Modifiable = sourceString.Modifiable;
-                field.FieldLabel = sourceString.FieldLabel;
-                field.FieldName = sourceString.FieldName;
-                field.Tag = sourceString.Tag;
-            } else if (sourceField.GetType() == typeof(Valraria.Data.MxBoolean)) {
+            } else if (fieldType == typeof(Valraria.Data.MxBoolean)) {
                 Valraria.Data.MxBoolean sourceBoolean = (Valraria.Data.MxBoolean)sourceField;
                 MxBoolean field = new MxBoolean();
                 NewKeyFieldDefinition.Field = field;
                 // Booleans have only Value beyond the common properties.
                 field.Value = sourceBoolean.Value;
-                field.Key = sourceBoolean.Key;
-                field.OptionListDefined = sourceBoolean.OptionListDefined;
-                field.OptionListExclusive = sourceBoolean.OptionListExclusive;
-                field.Mandatory = sourceBoolean.Mandatory;
-                field.OptionListId = sourceBoolean.OptionListId;
-                field.ResourceId = sourceBoolean.ResourceId;
-                field.Modifiable = sourceBoolean.Modifiable;
-                field.FieldLabel = sourceBoolean.FieldLabel;
-                field.FieldName = sourceBoolean.FieldName;
-                field.Tag = sourceBoolean.Tag;
-            } else if (sourceField.GetType() == typeof(Valraria.Data.MxDouble)) {
+            } else if (fieldType == typeof(Valraria.Data.MxDouble)) {
                 Valraria.Data.MxDouble sourceDouble = (Valraria.Data.MxDouble)sourceField;
                 MxDouble field = new MxDouble();
                 NewKeyFieldDefinition.Field = field;
@@ -156,17 +156,7 @@
                 field.MaximumValue = sourceDouble.MaximumValue;
                 field.MinimumValue = sourceDouble.MinimumValue;
                 field.Value = sourceDouble.Value;
-                field.Key = sourceDouble.Key;
-                field.OptionListDefined = sourceDouble.OptionListDefined;
-                field.OptionListExclusive = sourceDouble.OptionListExclusive;
-                field.Mandatory = sourceDouble.Mandatory;
-                field.OptionListId = sourceDouble.OptionListId;
-                field.ResourceId = sourceDouble.ResourceId;
-                field.Modifiable = sourceDouble.Modifiable;
-                field.FieldLabel = sourceDouble.FieldLabel;
-                field.FieldName = sourceDouble.FieldName;
-                field.Tag = sourceDouble.Tag;
-            } else if (sourceField.GetType() == typeof(Valraria.Data.MxDateTime)) {
+            } else if (fieldType == typeof(Valraria.Data.MxDateTime)) {
                 Valraria.Data.MxDateTime sourceDateTime = (Valraria.Data.MxDateTime)sourceField;
                 MxDateTime field = new MxDateTime();
                 NewKeyFieldDefinition.Field = field;
@@ -182,17 +172,7 @@
                 field.MxTimePattern = Valraria.Data.MxDateTime.MxTimePattern;
                 field.MxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
                 field.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
-                field.Key = sourceDateTime.Key;
-                field.OptionListDefined = sourceDateTime.OptionListDefined;
-                field.OptionListExclusive = sourceDateTime.OptionListExclusive;
-                field.Mandatory = sourceDateTime.Mandatory;
-                field.OptionListId = sourceDateTime.OptionListId;
-                field.ResourceId = sourceDateTime.ResourceId;
-                field.Modifiable = sourceDateTime.Modifiable;
-                field.FieldLabel = sourceDateTime.FieldLabel;
-                field.FieldName = sourceDateTime.FieldName;
-                field.Tag = sourceDateTime.Tag;
-            } else if (sourceField.GetType() == typeof(Valraria.Data.MxLong)) {
+            } else if (fieldType == typeof(Valraria.Data.MxLong)) {
                 Valraria.Data.MxLong sourceLong = (Valraria.Data.MxLong)sourceField;
                 MxLong field = new MxLong();
                 NewKeyFieldDefinition.Field = field;
@@ -200,17 +180,7 @@
                 field.MaximumValue = sourceLong.MaximumValue;
                 field.MinimumValue = sourceLong.MinimumValue;
                 field.Value = sourceLong.Value;
-                field.Key = sourceLong.Key;
-                field.OptionListDefined = sourceLong.OptionListDefined;
-                field.OptionListExclusive = sourceLong.OptionListExclusive;
-                field.Mandatory = sourceLong.Mandatory;
-                field.OptionListId = sourceLong.OptionListId;
-                field.ResourceId = sourceLong.ResourceId;
-                field.Modifiable = sourceLong.Modifiable;
-                field.FieldLabel = sourceLong.FieldLabel;
-                field.FieldName = sourceLong.FieldName;
-                field.Tag = sourceLong.Tag;
-            } else if (sourceField.GetType() == typeof(Valraria.Data.MxTable)) {
+            } else if (fieldType == typeof(Valraria.Data.MxTable)) {
                 Valraria.Data.MxTable sourceTable = (Valraria.Data.MxTable)sourceField;
                 MxTable field = new MxTable();
                 NewKeyFieldDefinition.Field = field;
@@ -234,19 +204,20 @@
                     option.OwnerAddressBook = sourceOption.OwnerAddressBook;
                     option.Key = sourceOption.Key;
                 }
-                // The table's common properties are copied after its options, matching the order
-                // the other branches use for their own properties.
-                field.Key = sourceTable.Key;
-                field.OptionListDefined = sourceTable.OptionListDefined;
-                field.OptionListExclusive = sourceTable.OptionListExclusive;
-                field.Mandatory = sourceTable.Mandatory;
-                field.OptionListId = sourceTable.OptionListId;
-                field.ResourceId = sourceTable.ResourceId;
-                field.Modifiable = sourceTable.Modifiable;
-                field.FieldLabel = sourceTable.FieldLabel;
-                field.FieldName = sourceTable.FieldName;
-                field.Tag = sourceTable.Tag;
             } else {
+                // No service-side type can stand for this field. The definition copied so far is
+                // still returned, without a Field, and the caller is told why.
+                NewKeyFieldDefinition.Field = null;
+                success = false;
+                errMsg = new ErrorMessage();
+                errMsg.Detail = "No web service field type corresponds to " + sourceField.GetType().FullName + ".";
+                errMsg.Message = "The field of the new key field definition could not be copied.";
+            }
+
+            // The properties common to all field types are copied here for whichever type was
+            // attached above, after that type's own properties. Nothing is attached when the source
+            // has no field or its type is not mapped.
+            if ((object)NewKeyFieldDefinition.Field != null) {
                 NewKeyFieldDefinition.Field.Key = sourceField.Key;
                 NewKeyFieldDefinition.Field.OptionListDefined = sourceField.OptionListDefined;
                 NewKeyFieldDefinition.Field.OptionListExclusive = sourceField.OptionListExclusive;
@@ -268,7 +239,8 @@
             errMsg.Detail = ex.ErrorDetail;
             errMsg.Message = ex.ErrorMessage;
         }
-        // True unless the catch block ran; a true result always comes with errMsg still null.
+        // True unless the catch block ran or the field had no service-side type; a true result
+        // always comes with errMsg still null.
         return success;
     }
 }
